The slider's two main routines each do several jobs at once. The pointer handler turns the press into a rail position, clamps it, checks its inputs and calls the seek callback, all in one block of early returns, and it reads the rail's rect twice. The refresh routine wraps the read callback in its own try/catch in the middle of the drawing code. This makes the pointer-to-fraction step hard to follow or check on its own. I'd like each step to stand apart: mapping the pointer, reading a safe value, and drawing. Behaviour must stay exactly the same.

Today `Apply` does everything between the pointer event and the repaint in one method. It returns early when `track` or `seek` is null. It takes `eventData.pressEventCamera` into a local, converts the screen point into the rail's local space with `RectTransformUtility.ScreenPointToLocalPointInRectangle`, and returns again if that fails. It reads `track.rect.width`, returns if the width is not positive, then reads `track.rect.xMin` a second time inside the expression it passes to `seek.Invoke`. Only after that does it call `Refresh`. The geometry and the callback are tangled together, so the one piece with real arithmetic, the fraction, has no name and cannot be read or reasoned about apart from the side effect it feeds.

`Refresh` has a similar knot. After the null guard it declares `value`, then opens a try block around `Mathf.Clamp01(read.Invoke())` with a catch that falls back to 0, and only then starts laying out the fill. Guarding the caller's callback is a separate concern from drawing, but it sits inline between the guard and the anchors.

The plan is to pull the pointer mapping into a private method that reports whether a fraction exists and hands it back through an out parameter. `Apply` then shrinks to three steps: give up when there is no `seek` or no fraction, invoke `seek` with the fraction, and refresh. The mapping method owns the track null check, the camera conversion, the width check and the clamp. It reads `track.rect` once into a local `Rect`, so width and xMin come from the same value rather than two property reads. I keep the existing comments: the worked example about xMin, width and the 0.75 result moves with the arithmetic, and the camera comment is reworded to cover every case in which there is no fraction.

I could have kept the method returning a float and used a sentinel such as -1 for "no fraction". The out-parameter form says more plainly that the event is simply ignored, and it matches how the code already calls `ScreenPointToLocalPointInRectangle`. I also considered moving the `seek` null check into the mapping method. But `seek` has nothing to do with geometry, so it stays in `Apply`, which is the method that calls it.

Order of checks matters a little. Before, `track == null || seek == null` was tested first. Now `seek == null` is tested first and the mapping checks `track`. Both are plain null checks with no side effects, and either failure returns before anything else happens. So the outcome is the same for every combination: no seek, no refresh.

For `Refresh`, the read-and-clamp-with-fallback goes into a small private method that returns the clamped value, or 0 when `read` throws. The comment about throwing or out-of-range reads moves onto that method. `Refresh` keeps its guard and then does `float value = ReadValue();` followed by the unchanged fill and caption code. The guard still rejects a null `read` before the helper is called, so the helper never faces a null delegate.

I leave the caption's own try/catch around `format` where it is. It is short, and it assigns straight to `caption.text`. Pulling it out too would only move lines without making anything clearer, and the work would grow beyond what the problem calls for.

Examples under both versions: with xMin at -100, a width of 200 and the pointer at local x 50, the old code passes Clamp01((50 + 100) / 200) = 0.75 to `seek`. The new mapping computes the same 0.75 from the cached rect and `Apply` passes it on. With the pointer at local x 150, both give (150 + 100) / 200 = 1.25, clamped to 1. With a rail of width 0, the old code returns before `seek`, and the new mapping returns false, so `Apply` returns before `seek` as well. On the drawing side, a `read` that returns 1.7 draws at 1 both before and after. A `read` that throws draws at 0 in both. A `read` returning NaN passes through `Mathf.Clamp01` unchanged in both, since the clamp sits in the same place.

Nothing that callers see changes. `Attach` keeps its signature and `Dragging` keeps its behaviour. The screen code attaches sliders with its own read, seek and format delegates, and the track row passes a lambda read, a method-group seek and a constant-text format; all of these compile and behave as before. The header comment describing the press, seek and repaint flow stays accurate, and so does the note on the `read` field that the fill shows what `read` returns.

A test should pin down the mapping on its own. A rail spanning -100 to 100 gives 0.75 for local x 50, 0 for points left of -100 and 1 for points right of 100, and reports no fraction for zero width. It should also check that `seek` is never invoked when the mapping fails. For refresh, a throwing read should leave the fill's anchorMax at (0, 1), and a read of 1.7 should give (1, 1).

@@ -68,30 +68,43 @@
 
         private void Apply(PointerEventData eventData)
         {
-            if (track == null || seek == null)
+            float fraction;
+            if (seek == null || !TryGetFraction(eventData, out fraction))
             {
                 return;
             }
 
-            // The press camera maps the screen point into the rail's local space; when that
-            // conversion fails the event is ignored.
-            Camera camera = eventData.pressEventCamera;
-            Vector2 local;
-            if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(track, eventData.position, camera, out local))
+            seek.Invoke(fraction);
+            Refresh();
+        }
+
+        // Maps the pointer onto the rail as a fraction from 0 to 1. The press camera maps the screen
+        // point into the rail's local space; when there is no rail, that conversion fails or the
+        // rail has no width, there is no fraction and the event is ignored.
+        private bool TryGetFraction(PointerEventData eventData, out float fraction)
+        {
+            fraction = 0f;
+            if (track == null)
             {
-                return;
+                return false;
             }
 
-            float width = track.rect.width;
-            if (width <= 0f)
+            Vector2 local;
+            if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(track, eventData.position, eventData.pressEventCamera, out local))
             {
-                return;
+                return false;
+            }
+
+            Rect rect = track.rect;
+            if (rect.width <= 0f)
+            {
+                return false;
             }
 
             // With xMin at -100, a width of 200 and the pointer at local x 50, the fraction is (50
             // + 100) / 200 = 0.75; points past either end clamp to 0 or 1.
-            seek.Invoke(Mathf.Clamp01((local.x - track.rect.xMin) / width));
-            Refresh();
+            fraction = Mathf.Clamp01((local.x - rect.xMin) / rect.width);
+            return true;
         }
 
         internal void Refresh()
@@ -101,17 +114,7 @@
                 return;
             }
 
-            float value;
-            try
-            {
-                // A read that throws or returns a value out of range still yields a drawable value
-                // between 0 and 1.
-                value = Mathf.Clamp01(read.Invoke());
-            }
-            catch
-            {
-                value = 0f;
-            }
+            float value = ReadValue();
 
             fill.anchorMin = new Vector2(0f, 0f);
             fill.anchorMax = new Vector2(value, 1f);
@@ -130,5 +133,19 @@
                 }
             }
         }
+
+        // A read that throws or returns a value out of range still yields a drawable value between
+        // 0 and 1.
+        private float ReadValue()
+        {
+            try
+            {
+                return Mathf.Clamp01(read.Invoke());
+            }
+            catch
+            {
+                return 0f;
+            }
+        }
     }
 }
